When an advice selects its targets through pointcuts, several decisions leave no trace. A pointcut engine that refuses to initialize is dropped silently, repeated matches disappear, and every method named InitializeAspects is passed over without a word. Somebody asking why an aspect was not applied to a declaration has nothing to go on but a debugger.

Make these decisions observable through standard .NET tracing, off by default, with enough detail to tell which advice, engine and declaration are involved. Existing build messages, the targets selected and their order must stay exactly as they are.

The question I want this class to answer is a simple one: why did this aspect not end up on that declaration? Today it has several places where a candidate or a whole engine vanishes, and most of them say nothing at the moment it happens. The information exists in local variables for an instant and is then lost.

The first such place is in Initialize. An engine is added to pointcutEngines only when its own Initialize returns true. If it returns false, control falls out of the if chain and the loop goes on to the next attribute; the comment there even states that the engine is dropped without any message. The engine may well have reported something itself, but nothing here guarantees it, and the effect is just a shorter engine list.

The second is the inner loop of EvaluatePointcuts. One condition joins ValidateTarget and AddIfAbsent with &&, and a match that fails either half simply isn't added to candidates. In the loop, a target that fails validation and a target that an earlier match already supplied are treated identically. The number of matches an engine produced is not recorded either, so an engine that yields nothing cannot be told apart from one whose matches were all discarded.

The third is the InitializeAspects test in ProvideTransformations. It is labelled as a hack to avoid module initializers, but it compares only the name. A user's own method that happens to carry that name is skipped as well, and the continue on the same line gives no hint of it. I don't want to narrow that rule now, because that would alter which targets are transformed; making the skip visible is the safe part.

One option is to write more entries through SdkMessages, as the class does for its errors. I decide against it. Those are messages for the person building, they are keyed by codes whose texts probably live in a shared resource, and most of what I want to expose is normal behaviour: a duplicate match is no fault of the user. A build that becomes noisier, or that starts to treat new warnings as errors, would be a bad price for diagnostics.

A TraceSource from System.Diagnostics fits better. It is part of the framework, its level is off unless the configuration or a host raises it, and it has severity levels that match what I need. I name it after the full name of the class by way of typeof, so whoever turns it on has a predictable name and the string cannot drift if the type moves. I write the framework types with their full names in the field, the helper and the calls, which avoids any clash with a tracing type that the surrounding namespaces might already have.

All writes go through one small helper, TraceDecision. It first asks the source's switch whether the event type is wanted and returns at once if not. That matters because the arguments are declarations and engine types, and turning them into text for every match would be wasted work in an ordinary build. When tracing is on, the helper puts the target element of the master advice in front of each line, so lines from several advice groups can be separated. It formats with the invariant culture, so the numbers look the same on every machine.

On levels, a refused engine is a warning, since it removes a whole pointcut. An accepted engine, the instance requirement, the totals per engine and the name-based skip are information. The individual rejected and duplicate matches are verbose, because a wide pointcut can produce a great many of them and the totals usually tell you whether you need to look closer.

I trace rejections at the call to ValidateTarget and not inside it. The method is virtual, and the method interception and method boundary weavers have groups that override it and add conditions of their own after calling the base. A trace written in the base body would miss whatever an override turns down; one written by the caller sees every false result. The line cannot say which check failed, but it names the engine and the declaration, and the check itself may have written an error beside it.

To tell the outcomes apart I have to split the && condition into an if, an else if and an else. The order has to be preserved: ValidateTarget first, then AddIfAbsent only when validation succeeds. A rejected target must still not enter the seen set, and a repeated target must still be validated again before it is recognised as a duplicate. That second validation may repeat an error, and I leave it so, because the existing messages are supposed to stay as they are.

Take an engine that yields three matches: method M, method M again, and a method N that ValidateTarget turns down. Under the present lines candidates receives the first M and nothing else. Under the new lines candidates receives the same single M. With the source at verbose there is also a line for the second M, saying that an earlier match already covers it, a line for N, saying that it did not pass validation, and then the totals: 3 matches, 1 kept, 1 rejected, 1 duplicate. With the source off, none of this is written and the result is the same list.

An engine with no matches is the other case worth walking through. Now it leaves no sign that it ran at all; afterwards, at information level, it gives a line with 0 matches, 0 kept, 0 rejected and 0 duplicates. I should be honest about a limit here: that line names the advice and the engine but not the aspect instance being evaluated, since the text form of an instance still has to be checked before I rely on it. Where a declaration is named, it usually identifies the context well enough.

The targetMustBeInstance flag also deserves a line. It is set by the first non-static advice member found, and it later influences whether static targets are acceptable, so recording the member that caused it explains a refusal that otherwise looks arbitrary. The scan still stops at that member, so there is at most one such line per initialization. One thing to confirm in the project settings is that the TRACE symbol is defined, because calls to TraceEvent are compiled away without it; it probably is, as that is the usual default.

A test should attach a listener to the source, raise the level, and feed a fake engine with the M, M, N sequence, checking both the candidate list and the three counters. A second should use an engine whose Initialize returns false and expect exactly one warning naming it. A third should match a method called InitializeAspects and check that the overload for single matches is not called while the skip is traced. Finally, the same inputs with the level off should give the same targets in the same order and leave the listener empty.

@@ -23,6 +23,13 @@
     public abstract class PointcutAwareAdviceGroup : AdviceGroup
     {
         /// <summary>
+        /// Receives the pointcut decisions that are not reported as messages. It is named after
+        /// this type and stays silent until its level is raised, for instance in configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource trace =
+            new System.Diagnostics.TraceSource(typeof(PointcutAwareAdviceGroup).FullName);
+
+        /// <summary>
         /// Engines in the order their attributes appear on the master advice's target element;
         /// EvaluatePointcuts queries them in this order, so when two engines match the same
         /// declaration, the earlier engine's match is the one kept.
@@ -97,9 +104,19 @@
                     else if (pointcutEngine.Initialize(this.AdviceWeaver.AspectWeaver, customAttribute, this.MasterAdvice, this.validTargets,
                                                        this.validTargetsAttributes))
                     {
-                        // Only engines whose Initialize returned true are kept; an engine that
-                        // returns false is dropped here without any message.
+                        // Only engines whose Initialize returned true are kept.
                         this.pointcutEngines.Add(pointcutEngine);
+                        this.TraceDecision(System.Diagnostics.TraceEventType.Information,
+                                           "pointcut {0} is handled by engine {1}.",
+                                           attributeType, pointcutEngine.GetType());
+                    }
+                    else
+                    {
+                        // An engine that returns false is dropped without a user message from this
+                        // class, so the refusal is at least traced.
+                        this.TraceDecision(System.Diagnostics.TraceEventType.Warning,
+                                           "pointcut {0} is ignored because engine {1} refused to initialize.",
+                                           attributeType, pointcutEngine.GetType());
                     }
                 }
             }
@@ -113,6 +130,9 @@
                 if (memberAsMember != null && !memberAsMember.IsStatic)
                 {
                     this.targetMustBeInstance = true;
+                    this.TraceDecision(System.Diagnostics.TraceEventType.Information,
+                                       "static targets are refused for instance-scoped aspects because {0} is an instance member.",
+                                       memberAsMember);
                     // One instance member is enough to require instance targets, so the scan stops
                     // at the first one.
                     break;
@@ -332,15 +352,43 @@
             {
                 foreach (IPointcutEngine pointcutEngine in this.pointcutEngines)
                 {
+                    int matchCount = 0;
+                    int rejectedCount = 0;
+                    int duplicateCount = 0;
+
                     foreach (PointcutMatch match in pointcutEngine.EvaluatePointcut(aspectWeaverInstance))
                     {
-                        // Because && short-circuits, a target is added to the seen set only after
-                        // it validates. A later match for the same target is therefore validated
-                        // again before AddIfAbsent rejects it.
-                        if( this.ValidateTarget(aspectWeaverInstance, match.TargetDeclaration, this.validTargets, this.validTargetsAttributes) &&
-                            targets.AddIfAbsent(match.TargetDeclaration) )
+                        matchCount++;
+
+                        // A target is added to the seen set only after it validates. A later match
+                        // for the same target is therefore validated again before AddIfAbsent
+                        // rejects it.
+                        if (!this.ValidateTarget(aspectWeaverInstance, match.TargetDeclaration, this.validTargets, this.validTargetsAttributes))
+                        {
+                            // Traced here and not in ValidateTarget, so that targets rejected by an
+                            // override are covered too.
+                            rejectedCount++;
+                            this.TraceDecision(System.Diagnostics.TraceEventType.Verbose,
+                                               "engine {0} matched {1}, which did not pass validation.",
+                                               pointcutEngine.GetType(), match.TargetDeclaration);
+                        }
+                        else if (!targets.AddIfAbsent(match.TargetDeclaration))
+                        {
+                            duplicateCount++;
+                            this.TraceDecision(System.Diagnostics.TraceEventType.Verbose,
+                                               "engine {0} matched {1}, which an earlier match already covers.",
+                                               pointcutEngine.GetType(), match.TargetDeclaration);
+                        }
+                        else
+                        {
                             candidates.Add(match);
-                    }
+                        }
+                    }
+
+                    this.TraceDecision(System.Diagnostics.TraceEventType.Information,
+                                       "engine {0} produced {1} match(es): {2} kept, {3} rejected, {4} duplicate.",
+                                       pointcutEngine.GetType(), matchCount,
+                                       matchCount - rejectedCount - duplicateCount, rejectedCount, duplicateCount);
                 }
             }
             // The list is built completely before it is returned, so every engine has been
@@ -348,6 +396,20 @@
             return candidates;
         }
 
+        /// <summary>
+        /// Writes one decision to the trace source, prefixed with the master advice's target
+        /// element so that lines of different groups can be told apart.
+        /// </summary>
+        private void TraceDecision(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            // Leave before any formatting, so that declarations are not turned into text when
+            // nobody listens.
+            if (!trace.Switch.ShouldTrace(eventType)) return;
+
+            trace.TraceEvent(eventType, 0, "{0}: {1}", this.MasterAdvice.TargetElement,
+                             string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
         public override void ProvideTransformations(AspectWeaverInstance aspectWeaverInstance, AspectWeaverTransformationAdder adder)
         {
             foreach (PointcutMatch target in this.EvaluatePointcuts(aspectWeaverInstance))
@@ -357,7 +419,14 @@
                 IMethod targetAsMethod = target.TargetDeclaration as IMethod;
 
                 // Hack to avoid module initializers.
-                if (targetAsMethod != null && targetAsMethod.Name == "InitializeAspects") continue;
+                if (targetAsMethod != null && targetAsMethod.Name == "InitializeAspects")
+                {
+                    // Only the name is tested, so a user method can be caught as well; the trace
+                    // is the only sign of it.
+                    this.TraceDecision(System.Diagnostics.TraceEventType.Information,
+                                       "{0} is skipped because of its name.", target.TargetDeclaration);
+                    continue;
+                }
                 
                 // Hands each remaining match to the subclass's overload, one call per distinct
                 // valid target.
